A loop can only end when the countdown runs out. A player who fumbles early has to wait out the whole timer before the echo replays, and the menu offers no way out short of reloading the level. When the timer does expire, the "TIMER EXPIRED" message is replaced by the countdown on the very next frame, so nobody can read it.

Players should be able to end the current loop early, both from a key during play and from the pause menu. This must run the same reset and hand-over as an expiry. A loop that has barely started must not be endable, so a good echo is not replaced by an empty recording. The reason for each reset should stay readable for a moment above the countdown.

Today the countdown drives everything. `Update` adds `Time.deltaTime` to `fElapsedTime` while `iTimer > 0` and recomputes `iTimer` as `iTimerMax` minus the floored elapsed seconds. The frame on which `iTimer` is exactly zero takes the `else if (iTimer == 0)` branch. That branch writes the expiry text, resets the recorder, lift, switches, water, door and exit, starts a fade, copies the recorder's three lists into `L5CapsuleMove.SetRecording` and calls `TimerReset`. Nothing else can start that sequence. The only player control is Escape, which toggles the menu. The menu only offers level loads, Resume or Restart, and Quit.

That is the gap. In a level built around recording a run and replaying it as a capsule, the loop length is the whole design. Once a player knows a run is wasted, the next 20-odd seconds are dead time. With `iTimerMax` at 30 and a mistake at 4 seconds, the player waits 26 seconds for a replay they don't want. The menu can't help either: Level 5 or Restart reloads the scene, which throws away the recording the capsule currently plays.

The second weakness shows up in the same branch. It sets `guiText.text = "TIMER EXPIRED. RESET LEVEL."` and then `TimerReset` puts `iTimer` back to `iTimerMax`. On the next frame the `iTimer > 0` branch overwrites the text with "Time Until Room Flooded: 30". So the message is on screen for one frame. If players can now reset by choice, they also need to see which kind of reset just happened. Fixing this belongs to the same feature.

My plan is to move the whole reset sequence out of the `iTimer == 0` branch into one private method that takes the message to show. The expiry branch, a key press during play and a new menu button all call it. Keeping a single copy matters because the order is subtle. The comment on the `SetRecording` call says the lists must be copied before the recorder's next `Update` clears them in response to the reset flag. Three hand-maintained copies of that sequence would drift apart. The method keeps the original order: text first, then the static resets, the fade, the copy and `TimerReset`. Afterwards it records the message and how long it should stay visible.

For the key I use R, read with `Input.GetKeyDown` in the same way as Escape. The key check goes in front of the timer branches at the head of the same chain, so the existing `if (iTimer > 0)` becomes `else if (iTimer > 0)` below it, followed by the unchanged `else if (iTimer == 0)`. Whether R is free depends on the character controls on the player rig. That still has to be checked, but nothing in this class uses it.

The guard lives in one predicate, used by both the key and the button. It is true only while `iTimer > 0`, the level is not complete and `fElapsedTime` has reached a minimum loop time. The `iTimer > 0` test keeps the key from competing with the expiry frame: when `iTimer` is zero the predicate is false and the expiry branch runs as before. It also covers a completed level, because completion sets `iTimer` to -1, but I test `bLevelComplete` explicitly so the intent is plain.

The minimum time solves a real hazard. A second reset right after the first would hand the capsule whatever the recorder gathered in a fraction of a second. Given the clear-on-next-Update behaviour the comment describes, that is probably an empty or nearly empty list, and it would replace a good echo. I make the limit a public field defaulting to 1 second, like `iTimerMax`, so a designer can tune it per scene.

I considered letting R work while the menu is open. The early `return` under `if (bShowMenu)` already stops that, and I leave it alone. A paused game should not react to gameplay keys, and other scripts rely on `GamePaused` to freeze. The menu gets its own button instead. It is labelled "End Loop" and appears only when the level isn't complete, below Resume at the 240 offset, which keeps the 30-pixel step rhythm. When the button shows, the box grows from 270 to 300 pixels, and Quit moves to 30 pixels above the box's bottom edge. For a completed level that is 240, exactly where Quit sits today. Otherwise it is 270. I switch `GUI.enabled` off around the button when the predicate is false, so a player who pauses in the first second sees it greyed out rather than a button that does nothing. I then restore `GUI.enabled` so Quit stays clickable.

The button handler closes the menu the way Resume does: it clears `bShowMenu` and calls `ToggleCamera` before running the reset. Doing it in that order matters. `ToggleCamera` only starts a fade when `iTimer < 0`, which isn't the case here, so it simply re-enables mouse look. The reset then starts its own fade with the game no longer paused. That matters for the fade script, which returns early while `GamePaused` is true. `Time.timeScale` stays 0 until the next `Update` restores it to 1, and the reset needs no time. Since `OnGUI` runs after this frame's updates, the recorder's next `Update` still comes after the copy, so the ordering comment stays true.

For the message, the countdown branch builds the countdown string as before. While a remaining-display counter is above zero, it puts the stored reset message on a line above the countdown and lowers the counter by `Time.deltaTime`. Once the counter runs out, it shows the countdown alone, exactly as today. `Start` zeroes the counter so a reloaded scene doesn't inherit anything. `TimerReset` doesn't touch it, because the reset method sets the counter after calling `TimerReset`. The display time is a public field defaulting to 2 seconds. While paused, `Update` returns before this branch, so the message waits with the menu.

Two worked examples. First, the timer runs out with the default values. Today the text reads "TIMER EXPIRED. RESET LEVEL." for one frame and then "Time Until Room Flooded: 30". With the change, that frame shows the same text. For about the next two seconds it reads "TIMER EXPIRED. RESET LEVEL." followed by a line with "Time Until Room Flooded: 30", and then 29. After that it is the plain countdown. Second, the player presses R at 12.4 seconds, while the screen shows 18. Today nothing happens. With the change, the full reset runs, the capsule gets a 12.4-second recording, the count restarts at 30, and the early-end message sits above it. Pressing R again at 0.5 seconds does nothing, because 0.5 is below the 1-second minimum.

Other behaviour stays as it is. Completion still writes "Room escaped." and pins `iTimer` at -1. The expiry message text is identical. The level buttons keep their positions. `GamePaused` and `LevelCompleted` keep their signatures, so the exit trigger and the scripts that poll the pause state are unaffected. The unused fields stay as they are.

A test should pin down several things. Pressing R before the minimum, at the exact boundary and after it: the check is `>=`, so exactly 1.0 seconds is allowed. R and the button after completion must do nothing, and R on the expiry frame must give exactly one reset. The "End Loop" button must be absent for a completed level and greyed out early in a loop, and Quit must sit at 240 or 270 accordingly. Finally, the capsule must receive the recorder's lists before they are cleared, whichever path triggers the reset.

@@ -19,9 +19,19 @@
 	static bool bShowMenu;
 	static bool bLevelComplete;
 
+	// Seconds a loop must have run before the player may end it early, so the capsule is never
+	// handed a recording that has barely started.
+	public float fMinLoopTime = 1.0f;
+	// Seconds the reason for the last reset stays on screen above the countdown.
+	public float fResetMessageTime = 2.0f;
+	const string sLoopResetMessage = "LOOP ENDED EARLY.  RESET LEVEL.";
+	string sResetMessage;
+	float fResetMessageLeft;
+
 	void Start () {
 		bLevelComplete = false;
 		bShowMenu = false;
+		fResetMessageLeft = 0;
 		TimerReset();
 		iLevel = 5;	// Number must be changed per level.
 	}
@@ -59,29 +69,35 @@
 			}
 		}
 
-		if (iTimer > 0)
+		if (Input.GetKeyDown(KeyCode.R) && CanResetLoop())
+		{
+			// The player ends the current loop early. The same reset runs as when the timer
+			// expires, so the capsule replays the shorter recording.
+			ResetLoop(sLoopResetMessage);
+		}
+		else if (iTimer > 0)
 		{
 			fElapsedTime += Time.deltaTime;
 			// The shown count is whole seconds left: with iTimerMax 30 and 12.4 s elapsed, it
 			// shows 18. It becomes exactly 0 once elapsed time reaches iTimerMax, and the next
 			// frame takes the reset branch.
 			iTimer = iTimerMax - Mathf.FloorToInt(fElapsedTime);
-			guiText.text = "Time Until Room Flooded: " + iTimer;
+			string sCountdown = "Time Until Room Flooded: " + iTimer;
+			if (fResetMessageLeft > 0)
+			{
+				// The reason for the last reset stays above the count for a while, instead of
+				// being overwritten on the very next frame.
+				fResetMessageLeft -= Time.deltaTime;
+				guiText.text = sResetMessage + "\n" + sCountdown;
+			}
+			else
+			{
+				guiText.text = sCountdown;
+			}
 		}
 		else if (iTimer == 0)
 		{
-			guiText.text = "TIMER EXPIRED.  RESET LEVEL.";
-			L5CharacterRecorder.ResetPosition();
-			Term1LiftA.Reset();
-			L5SwitchTrigger.Reset();
-			L5RisingWater.Reset();
-			L5DoorController.Reset();
-			L5ExitTrigger.Reset();
-			L5ScreenFade.StartFadeOut();
-			// The recorder's lists are copied here, before its next Update acts on the reset flag
-			// set above and clears them.
-			L5CapsuleMove.SetRecording(L5CharacterRecorder.GetPositions(), L5CharacterRecorder.GetRotations(), L5CharacterRecorder.GetTimes());
-			TimerReset();
+			ResetLoop("TIMER EXPIRED.  RESET LEVEL.");
 		}
 	}
 	
@@ -89,8 +105,9 @@
 		if (bShowMenu)
 		{
 			// The menu is 150 pixels wide and centred horizontally, and its buttons sit at
-			// 30-pixel steps inside it.
-			Rect rGUI_MainMenu = new Rect(Screen.width/2 - 75, 150, 150, 270);
+			// 30-pixel steps inside it. While the level is not complete it also offers ending the
+			// loop early, which needs one more step of height.
+			Rect rGUI_MainMenu = new Rect(Screen.width/2 - 75, 150, 150, bLevelComplete ? 270 : 300);
 			GUI.Box(rGUI_MainMenu, "ECHO Chamber\n\nMenu");
 			if (GUI.Button (new Rect (rGUI_MainMenu.x + 20, rGUI_MainMenu.y + 60 , 110, 20), "Level 1")) 
 			{
@@ -126,8 +143,19 @@
 					bShowMenu = false;
 					ToggleCamera();
 				}
-			}
-			if (GUI.Button (new Rect (rGUI_MainMenu.x + 20, rGUI_MainMenu.y + 240 , 110, 20), "Quit")) 
+				// Ending the loop closes the menu first, so the reset and its fade run with the
+				// game unpaused. The button is greyed out while a loop is too young to end.
+				GUI.enabled = CanResetLoop();
+				if (GUI.Button (new Rect (rGUI_MainMenu.x + 20, rGUI_MainMenu.y + 240 , 110, 20), "End Loop")) 
+				{
+					bShowMenu = false;
+					ToggleCamera();
+					ResetLoop(sLoopResetMessage);
+				}
+				GUI.enabled = true;
+			}
+			// Quit always sits on the last step of the box: 240 for a completed level, 270 otherwise.
+			if (GUI.Button (new Rect (rGUI_MainMenu.x + 20, rGUI_MainMenu.y + rGUI_MainMenu.height - 30 , 110, 20), "Quit")) 
 			{
 				Application.Quit();
 			}
@@ -138,6 +166,34 @@
 	{
 		iTimer = iTimerMax;
 		fElapsedTime = 0;
+	}
+
+	// A loop may be ended by the player only while the countdown is running, the level is not
+	// complete and the loop has lasted at least fMinLoopTime seconds.
+	private bool CanResetLoop()
+	{
+		return iTimer > 0 && !bLevelComplete && fElapsedTime >= fMinLoopTime;
+	}
+
+	// Resets the player, lifts, switches, water, door and exit, hands the player's recording to
+	// the replay capsule and restarts the count. The message stays above the countdown for
+	// fResetMessageTime seconds.
+	private void ResetLoop(string sMessage)
+	{
+		guiText.text = sMessage;
+		L5CharacterRecorder.ResetPosition();
+		Term1LiftA.Reset();
+		L5SwitchTrigger.Reset();
+		L5RisingWater.Reset();
+		L5DoorController.Reset();
+		L5ExitTrigger.Reset();
+		L5ScreenFade.StartFadeOut();
+		// The recorder's lists are copied here, before its next Update acts on the reset flag
+		// set above and clears them.
+		L5CapsuleMove.SetRecording(L5CharacterRecorder.GetPositions(), L5CharacterRecorder.GetRotations(), L5CharacterRecorder.GetTimes());
+		TimerReset();
+		sResetMessage = sMessage;
+		fResetMessageLeft = fResetMessageTime;
 	}
 
 	private void ToggleCamera()
